The New Update List activity offers a "Logging Level" input (0 to 3, default 0), but the value never reaches the command it runs. No $(Logging Level) token appears in the template, so whatever the user picks, the PowerShell run behaves the same. That makes the input misleading, and leaves no way to get more detail when creating an update list fails. The chosen level should really control how much diagnostic output the run produces. At the highest level, the run should also report which server, site, account and list name it is using. The password must never appear in that output.

Today the constructor hands the base class a single literal. It dot-sources CMIP_SoftwareUpdates.ps1, connects with Connect-SCCMServer, and calls New-SCCMUpdateList. All nine parameters are registered with AsCommandArgument. Substitution only replaces $(Name) tokens that actually occur in the template, and "Logging Level" has no such token. The parameter is declared, shown in the designer with a default of "0" and a list browser, and then dropped. The header comment says the template's tokens match the registered parameter names, and that is not quite true while this one is missing.

Passing the level to the cmdlets as one more argument looks like the obvious fix, but I do not know that Connect-SCCMServer or New-SCCMUpdateList accept such a switch. PowerShell already has a general mechanism that any well-behaved script function honours: the $VerbosePreference and $DebugPreference variables. The script is dot-sourced into the same scope, so setting those variables before it loads should reach both functions and anything they call. So I will put a short prelude at the front of the template. It reads the level and raises the preferences to match, and the existing script text stays exactly as it is.

The prelude lives in a private const string, LoggingPrelude, which the base call concatenates with the rest. I also split the long literal into one piece per statement so it can be read. Because every piece is a constant, the base call still receives one compile-time string. The level is parsed with [int]::TryParse into a variable that starts at 0. A value that does not parse, such as something typed over the list, then behaves like 0 instead of throwing a cast error before the update list is ever created. Level 1 or more sets $VerbosePreference to 'Continue'. Level 2 or more also sets $DebugPreference. Level 3 or more additionally writes one Write-Debug line naming the server, site, user name and update list name. Debug output is already enabled by then, so that line actually appears.

I keep the invariant the header states: every token sits inside single quotes, so the execution-mode quote doubling keeps the text valid. '$(Logging Level)' is quoted inside TryParse. The level-3 message is a single-quoted string with the tokens embedded, so a list name like O'Brien Patches becomes O''Brien Patches there too, and Write-Debug prints O'Brien Patches. I deliberately do not use Set-PSDebug -Trace for level 3. Tracing would echo the script lines, including the one with -password in clear text. The debug line leaves out $(Password) entirely.

Two examples. With Logging Level "2", the command today starts with ". CMIP_SoftwareUpdates.ps1; $conn = ..." and no trace of the 2 remains. With the new template it starts with "$logLevel = 0; [void][int]::TryParse('2', [ref]$logLevel); ", then sets both preferences to 'Continue' and skips the level-3 line. With the default "0", the prelude runs but none of its conditions hold, so the connect and create calls behave as before. TryParse accepts surrounding whitespace, so " 3 " still counts as 3. A value of "7" satisfies every condition and acts like 3. "-1" acts like 0.

The comments need to follow. The header gains a sentence saying the template opens with the logging prelude, so every registered parameter, Logging Level included, now reaches the command. The constructor summary currently names only $conn as non-token text. It should also list $logLevel and the preference variables as passing through unchanged. The comment above the Logging Level parameter should say what each level does. The published data declarations and the other parameters stay untouched.

The existing NewUpdateList test in the C# tests probably checks the parameters or the expanded command. If it compares the command text, it will need the prelude prefix added. It would also be worth pinning that a Logging Level of "2" is substituted into the TryParse call, and that the expanded command never contains the password outside the -password argument.

@@ -4,7 +4,9 @@
  * AsCommandArgument, the usage that InputParameterCollection.GetUpdatedArguments substitutes.
  * Every token in the template sits inside single quotes, so in execution mode
  * InputParameter.UpdateArguments doubles any single quote in a value before inserting it. The
- * AddPublishedData calls declare the outputs the designer shows.
+ * AddPublishedData calls declare the outputs the designer shows. The template opens with a logging
+ * prelude that turns the Logging Level input into PowerShell preference settings, so every
+ * registered parameter, Logging Level included, reaches the command.
  */
 using Pellelix.QIK.CLI.Runtime.PowerShell;
 using Pellelix.QuickIntegrationKit;
@@ -18,13 +20,26 @@
         LicenseKey = "")]
     public class NewUpdateList : RunPowerShellBase
     {
+        // Runs ahead of the script. $(Logging Level) is read as an integer; anything that does not
+        // parse counts as 0. Level 1 shows verbose output, level 2 adds debug output and level 3
+        // also writes which server, site, account and list name the activity uses. The password
+        // never appears in this text.
+        private const string LoggingPrelude =
+            "$logLevel = 0; [void][int]::TryParse('$(Logging Level)', [ref]$logLevel); " +
+            "if ($logLevel -ge 1) { $VerbosePreference = 'Continue' }; " +
+            "if ($logLevel -ge 2) { $DebugPreference = 'Continue' }; " +
+            "if ($logLevel -ge 3) { Write-Debug 'New-SCCMUpdateList on $(SCCM Server) site $(Site Name) as $(Username) for list $(Update list name)' }; ";
+
         /// <summary>
-        /// The $conn text is not a $(Name) token and passes through substitution unchanged. For
-        /// example, an "Update list name" of O'Brien Patches becomes -updateListName 'O''Brien
-        /// Patches'.
+        /// The $conn, $logLevel, $VerbosePreference and $DebugPreference texts are not $(Name)
+        /// tokens and pass through substitution unchanged. For example, an "Update list name" of
+        /// O'Brien Patches becomes -updateListName 'O''Brien Patches'.
         /// </summary>
         public NewUpdateList()
-            : base(". CMIP_SoftwareUpdates.ps1; $conn = Connect-SCCMServer -sccmserver '$(SCCM Server)' -sitename '$(Site Name)' -username '$(Username)' -password '$(Password)'; New-SCCMUpdateList -sccmserver $conn -updateListName '$(Update list name)' -updateListDesc '$(Description)' -updateIDs '$(UpdateIDs)' -articleIDs '$(Article IDs)'"
+            : base(LoggingPrelude +
+                   ". CMIP_SoftwareUpdates.ps1; " +
+                   "$conn = Connect-SCCMServer -sccmserver '$(SCCM Server)' -sitename '$(Site Name)' -username '$(Username)' -password '$(Password)'; " +
+                   "New-SCCMUpdateList -sccmserver $conn -updateListName '$(Update list name)' -updateListDesc '$(Description)' -updateIDs '$(UpdateIDs)' -articleIDs '$(Article IDs)'"
             )
         {
             AddParameter("SCCM Server").AsCommandArgument();
@@ -39,6 +54,9 @@
             AddParameter("Article IDs").AsCommandArgument();
             AddParameter("Update list name").AsCommandArgument();
             // The designer input starts at "0" and offers only the four listed strings as choices.
+            // LoggingPrelude reads it: 0 leaves the preferences alone, 1 enables verbose output,
+            // 2 adds debug output and 3 also writes the target server, site, account and list
+            // name. A value that is not a number acts like 0.
             AddParameter("Logging Level").AsCommandArgument().WithDefaultValue("0").WithListBrowser(new[] {"0", "1", "2", "3"});
 
             // Each output passes an id, a display name, a description and a fourth string.
